The company's date format is only understood when it is exactly "[dd/mm/yyyy]", "[yyyy/mm/dd]" or "[mm/dd/yyyy]". A format such as "[dd-mm-yyyy]" or "[yyyy.mm.dd]" comes back unchanged, brackets and lowercase mm included. The date filter of the product search then writes minutes where the month should be. Any bracketed day/month/year pattern should be accepted, whatever its order or separator.

SELECT_FormatoFechaSQL reads a 12-character pattern from the column metadata and maps it with a chain of three exact comparisons. Each one strips the brackets and turns the lowercase mm into MM, because in .NET format strings mm means minutes. Any text outside those three strings is returned as is. SELECT_Productos passes that string straight to DateTime.ToString when it builds the CFECHA range. The same string also probably reaches the SDK form, which stores it as a date format. The weakness is that supported formats are listed one by one, so a database that uses dashes or dots as separators gets a broken format.

Take "[dd-mm-yyyy]" and a fechaInicio of 15 March 2024 at midnight. Today no comparison matches. The method returns "[dd-mm-yyyy]", and ToString copies the brackets literally and reads mm as minutes. The result is "[15-00-2024]", which SQL Server cannot compare against CFECHA, so the search fails. With the change the pattern becomes "dd-MM-yyyy" and the same date is written as "15-03-2024". The existing cases still give what they give now: "[dd/mm/yyyy]" still becomes "dd/MM/yyyy".

I could add three or four more else-if branches, one per separator and order. That multiplies quickly, though: three orders times several separators. A copy-paste slip in one branch, such as forgetting one m, would be easy to miss. The rule is the same in every branch: drop the surrounding brackets and uppercase every m. So I put it in one small private static helper next to EscaparSQL, and the if chain becomes a single call. The helper is deliberately strict. It converts only text that starts with '[' and ends with ']', contains nothing but d, m, y, '/', '-', '.' or space, and contains dd, mm and yy somewhere. Anything else, including "" and null, comes back untouched. That keeps the documented behaviour that an empty result lets SELECT_Productos fall back to the general culture format. It also keeps an unexpected value from being half-rewritten into something plausible-looking but wrong.

I check the brackets with character indexing rather than StartsWith, so no culture-sensitive comparison slips in. Uppercasing every m is safe once the allowed-character check has passed, because minutes can never appear in such a pattern. The comment above the old chain describes the three exact matches, so I rewrite it to state the general rule and its examples. The comment on the final return, that "" means failure or no row, stays true.

A test should pin down that the three existing inputs map to the same outputs as now. It should show "[dd-mm-yyyy]", "[yyyy.mm.dd]" and "[mm dd yyyy]" mapping to "dd-MM-yyyy", "yyyy.MM.dd" and "MM dd yyyy". It should also show that "", null, an unbracketed "dd/mm/yyyy" and a bracketed string holding other letters are returned unchanged.

@@ -101,6 +101,37 @@
             // becomes O''Neil. A null passes through, and C# concatenation then writes it as
             // nothing, giving ''.
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Convierte el patrón de fecha guardado en la base (entre corchetes y con mm en minúscula)
+        /// en una cadena de formato de .NET.
+        /// </summary>
+        private static string ConvertirFormatoFecha(string patron)
+        {
+            // Only a bracketed pattern made of d, m, y and the separators '/', '-', '.' or space is
+            // converted. Anything else, including "" and null, is returned unchanged.
+            if (patron == null || patron.Length < 3 || patron[0] != '[' || patron[patron.Length - 1] != ']')
+            {
+                return patron;
+            }
+
+            string interior = patron.Substring(1, patron.Length - 2);
+            foreach (char c in interior)
+            {
+                if ("dmy/-. ".IndexOf(c) < 0)
+                {
+                    return patron;
+                }
+            }
+
+            if (!interior.Contains("dd") || !interior.Contains("mm") || !interior.Contains("yy"))
+            {
+                return patron;
+            }
+
+            // In .NET format strings mm means minutes and MM means months, so every m becomes M.
+            return interior.Replace('m', 'M');
         }
 
         /// <summary>
@@ -452,20 +483,11 @@
                                                        conexion);
 
                 // The stored pattern uses lowercase mm, but in .NET format strings mm means
-                // minutes and MM means months. For example, "[dd/mm/yyyy]" becomes "dd/MM/yyyy".
-                // Any other text, including "", is returned unchanged.
-                if (salida == "[dd/mm/yyyy]")
-                {
-                    salida = "dd/MM/yyyy";
-                }
-                else if (salida == "[yyyy/mm/dd]")
-                {
-                    salida = "yyyy/MM/dd";
-                }
-                else if (salida == "[mm/dd/yyyy]")
-                {
-                    salida = "MM/dd/yyyy";
-                }
+                // minutes and MM means months. Any bracketed day/month/year pattern is converted,
+                // whatever its order or separator: "[dd/mm/yyyy]" becomes "dd/MM/yyyy" and
+                // "[yyyy-mm-dd]" becomes "yyyy-MM-dd". Any other text, including "", is returned
+                // unchanged.
+                salida = ConvertirFormatoFecha(salida);
 
             }
             catch (Exception e)
